The generator form offers only the one fuel named in the app setting. A generator that runs on any other fuel cannot show or keep its own fuel in the list. Offer its current fuel too, and never list a fuel without a name.

Today the loop that fills `AvailableFuels` keeps only the row whose ID equals the GUID in the `OarFuel` app setting. The generator being edited plays no part in that filter. If it runs on a different fuel, its own fuel is missing from the choices. The view model probably preselects the generator's fuel separately, so the form would then hold a selection with no matching entry. The edit presenter builds its form from `GetGeneratorViewModel`, so this affects what a user can pick, and probably what ends up saved.

I want to keep the setting as the rule for what a generator may be switched to, and add only the fuel it already has. Dropping the filter and listing every fuel would be simpler, but it would throw away a restriction that looks deliberate. I put the selection into a small private method that takes the generator, reads both IDs into locals first and filters once with an "or". When both IDs are the same, the row still comes back only once, so `AvailableFuels.Add` never sees the same key twice. The order stays by `Position`.

The display name needs care as well. `fuelName` starts as the database name, but `TryGetValue` overwrites it with null when `FuelNames` has no entry for the ID. That matters more once fuels other than the configured one can appear, so the database name becomes the fallback. This also applies to the configured fuel if its name is missing there.

Take a configured fuel A at position 1 and a fuel B at position 2. For a generator on B, the present lines offer only A, and the new ones offer A and then B. For a generator on A, both give just A. If B has no entry in `FuelNames`, it is listed under its database name. A missing or malformed setting still throws from the `Guid` constructor. A test should pin down the A and B cases and the name fallback. A project file generator whose fuel is not in the fuel table still gets no entry for it, because the rows come from the repository.

@@ -203,18 +203,16 @@
 
       // FueNames has no connection to DB or produkt entitity
       // from the fuel ID the display name is found
-      GenericRepository<Fuels> fuelRepo = new GenericRepository<Fuels>(Context);
-
       FuelNames fuelNames = new FuelNames();
 
-      // Only the fuel whose ID matches the "OarFuel" app setting is offered; a missing setting or
-      // a value that is not a GUID makes the Guid constructor throw.
-      foreach (Fuels f in fuelRepo.GetAll().Where(a => a.ID.Equals(new Guid(ConfigurationManager.AppSettings["OarFuel"]))).Select(a => a).OrderBy(a => a.Position))
-      {
-          string fuelName = f.Name;
-          // The name from FuelNames replaces the database name when found; if not, TryGetValue
-          // sets fuelName to null, so the entry is added with a null name.
-          fuelNames.TryGetValue(f.ID, out fuelName);
+      foreach (Fuels f in GetSelectableFuels(generator))
+      {
+          string fuelName;
+          // The database name is used when FuelNames has no entry for the fuel.
+          if (!fuelNames.TryGetValue(f.ID, out fuelName))
+          {
+              fuelName = f.Name;
+          }
 
           oEgamViewModel.AvailableFuels.Add(f.ID, fuelName);
       }
@@ -250,6 +248,21 @@
       SetGeneratorFuelConsumptionsSplineValues(oEgamViewModel);
 
       return oEgamViewModel;
+    }
+
+    /// <summary>
+    /// Get the fuels offered for a generator: the configured fuel and the one it currently uses
+    /// </summary>
+    private IEnumerable<Fuels> GetSelectableFuels(Products_Generator generator)
+    {
+      // A missing setting or a value that is not a GUID makes the Guid constructor throw.
+      Guid configuredFuelID = new Guid(ConfigurationManager.AppSettings["OarFuel"]);
+      Guid currentFuelID = generator.Fuels.ID;
+
+      GenericRepository<Fuels> fuelRepo = new GenericRepository<Fuels>(Context);
+      return fuelRepo.GetAll()
+        .Where(a => a.ID.Equals(configuredFuelID) || a.ID.Equals(currentFuelID))
+        .OrderBy(a => a.Position);
     }
 
     public void SetGeneratorFuelConsumptionsSplineValues(DBGeneratorViewModel dbGeneratorViewModel)
